The database dialog accepts any text as the column for a query item. If a saved column name does not exist in the chosen table, it is stored without comment. The same happens with a typo or with a name left over from another file. The problem only shows up later, when the station or event database is queried. The dialog should show which items name a column the selected table lacks, help the user type valid names, and ask before OK keeps such a mapping. When the table's columns cannot be read, nothing should be flagged.

Today the dialog builds one label and one ComboBox per QueryItems key. Each box starts with the saved column name as free text. When a table is selected, RefreshFields fills every box with the result of db.GetFields. It deliberately puts the previous text back afterwards, so a saved or typed name survives even when the new table has no such column. ButtonOK_Click then writes every box's trimmed text into db.QueryItems. Nowhere is the text compared with the candidate list. That candidate list is the only knowledge the dialog has of what the table really contains, yet it serves only as a drop-down.

This causes concrete trouble. Suppose a user picks another file with the browse button, and the new file has a table with the same name but different column names. RefreshTables keeps the table selected and RefreshFields keeps the old texts, so all the boxes look filled in. OK stores the stale names. The same happens with a typo such as "Latitde". The dialog is the one place where the mismatch can be seen cheaply. The database query that uses the mapping probably fails far from here, with a message that does not point back to the item.

I considered replacing the free text with a DropDownList style, so only listed columns can be chosen. The code rules that out itself. The comment in Load says a box holds the saved name even before any candidates exist, and RefreshFields preserves text that is not in the list. Both matter when the file cannot be read: Inquire returns null, there are no candidates, and a strict list would wipe the user's mapping. The checks stay advisory. A name the table lacks gets marked, and OK asks about it, but the user can still keep it.

So the dialog needs to remember the current table's columns. I add a field holding a HashSet of the names from db.GetFields. RefreshFields sets it to null when no table is selected or when Inquire returns null. Null means "unknown", and nothing is flagged while the columns are unknown. That keeps the no-tables case and the unreadable-file case quiet. In the unreadable-file case Inquire has already shown an error, and a second warning about every row would only be noise. A table whose field list is empty does give a non-null empty set, so every non-blank name is flagged. That is correct, because such a table cannot satisfy any mapping.

The set uses StringComparer.OrdinalIgnoreCase. The file filter offers Excel and Access files, and column names there are probably matched without regard to case when queried. Flagging "lat" against a column "Lat" would then be a false alarm. The stored text is not rewritten to the table's spelling. OK still stores exactly the trimmed text, as today, so nothing a caller reads changes unless the user acts on a warning.

One small predicate decides whether a text is an unknown column. It trims the text, the same way ButtonOK_Click trims before storing. It returns true only when the set is known, the trimmed name is not empty, and the set does not contain it. Blank boxes are never flagged. The existing OK comment says a blank box stores an empty column name, and that remains a legitimate way to leave an item unmapped.

Marking a box means a MistyRose background plus a tool tip. The tool tip names the table and the missing column. Otherwise the box gets SystemColors.Window and an empty tool tip. RefreshFields marks each box after it restores the text, so a change of table or file re-evaluates every row at once. Each box also gets a TextChanged handler, so typing or picking a candidate updates the mark immediately. Selecting from the drop-down changes Text, so that one handler covers both. To make valid names easier to type, each box gets SuggestAppend completion from its own list items. Completion offers nothing while the list is empty, which matches the unknown-columns case.

The ToolTip is created in code rather than by the designer, so it is not in the designer's components container, and it has to be disposed another way. Disposing it on FormClosed would be wrong. The main form appears to reuse one dialog instance for the station database and then the event database, and Load already clears the rows for a second showing, so a tool tip disposed after the first close would break the second. I tie it to the form's Disposed event instead. Load calls RemoveAll on the tool tip and resets the column set alongside itemBoxes.Clear, so the boxes from a previous showing leave no references or stale state behind.

In ButtonOK_Click, the dialog first collects the boxes whose text is an unknown column. If there are any, it shows a Yes/No warning titled with the dialog's caption, in the same way as the error from Inquire. The warning lists each key with its column and defaults to No. On No, it sets this.DialogResult to None and focuses the first flagged box, then returns before anything is written into db. The OK button probably carries DialogResult.OK from the designer, and WinForms assigns it before the Click handler runs, so resetting it to None keeps the dialog open. On Yes, or when nothing is flagged, the existing loop writes all rows, and the identifier and the refer flag are stored as before.

A worked example: the table Stations has the columns Code, Lat and Lon, and one item's saved text is "Latitude". Today the box shows "Latitude" with the three candidates, and OK silently stores "Latitude". With the change, the box turns MistyRose right after RefreshFields, and its tool tip says the table 'Stations' has no column 'Latitude'. Pressing OK brings up the warning with that item listed. Choosing No leaves the dialog open with the focus on that box. If the user picks Lat instead, the mark clears at once, and OK closes without a question.

A second example: the saved file no longer exists. GetTables throws, and Inquire shows the message and returns null. The table list stays empty, and index −1 leads RefreshTables to call RefreshFields directly. The column set becomes null, so every box keeps its saved text unmarked, and OK stores everything without asking, exactly as today. The SelectedIndexChanged comment should now say that index −1 clears the marks as well as the candidates. The header comment and the RefreshFields comment about keeping unknown names also need updating, since such names are now kept and marked.

For callers nothing changes. The Database setter still clones, and the getter still returns the edited copy. Code that sets Database and reads it back without showing the dialog never meets the check, so assigning a definition and reading the same values back still holds. Only an interactive OK with flagged items can now end in the dialog staying open. The file already imports System.Drawing for Color and SystemColors, and System.Windows.Forms for ToolTip and the AutoComplete enums. HashSet and StringComparer come from namespaces the file already uses, so no new import is needed.

A test should pin down the predicate's rules. A blank or whitespace text is never flagged. A name differing only in case is accepted. A name absent from a known list is flagged. Nothing is flagged when the list is unknown. A test should also confirm that a flagged, declined OK leaves QueryItems in the copy untouched. The rest is interactive and is best checked by hand: the colour and tool tip follow typing, and a second showing of the same dialog starts clean.

@@ -3,7 +3,8 @@
  * each query key, the identifier and the refer flag. The Database setter stores a clone. Load
  * builds one label and combo row per QueryItems key, then RefreshTables lists the file's tables
  * through db.GetTables. Selecting a table sets db.Table, and RefreshFields then offers
- * db.GetFields as the candidates for every row. OK writes the rows back into the copy. Any failure
+ * db.GetFields as the candidates for every row. Rows naming a column the table lacks are marked as
+ * they change, and OK asks before writing such rows back into the copy. Any failure
  * to read the file goes through Inquire, which shows a message and returns null, and callers treat
  * null as an empty list.
  */
@@ -31,10 +32,23 @@
         /// </summary>
         private readonly List<ComboBox> itemBoxes = new List<ComboBox>();
 
+        /// <summary>
+        /// 選ばれたテーブルの列名（大文字小文字を区別しない）。テーブルがない，または読めない時はnull
+        /// </summary>
+        private HashSet<string> fieldSet;
+
+        /// <summary>
+        /// テーブルにない列名を指した項目の説明
+        /// </summary>
+        private readonly ToolTip toolTip = new ToolTip();
+
         public DatabaseDialog()
         {
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterParent;
+            // The tool tip is not one of the designer's components, so it goes with the form; a
+            // second showing of the same dialog still needs it.
+            this.Disposed += (s, e) => toolTip.Dispose();
         }
 
         /// <summary>
@@ -63,6 +77,10 @@
             // Clearing the controls and the list together keeps a second showing from stacking
             // duplicate rows.
             itemBoxes.Clear();
+            // The old rows' tips and the old table's columns go with them; RefreshTables reads the
+            // columns again.
+            toolTip.RemoveAll();
+            fieldSet = null;
             // The rows line up with the (already scaled) table box.
             int x = comboBoxTable.Left - groupBoxItems.Left, y = comboBoxTable.Height;
             foreach (var kv in db.QueryItems)
@@ -71,6 +89,10 @@
                 // The box starts with the saved column name as free text, even before any
                 // candidates exist.
                 var box = new ComboBox { Text = kv.Value, Tag = kv.Key, Location = new Point(x, y), Width = comboBoxTable.Width - 8, TabIndex = itemBoxes.Count };
+                // Typing completes from the candidates, and every change is checked against them.
+                box.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                box.AutoCompleteSource = AutoCompleteSource.ListItems;
+                box.TextChanged += ItemBox_TextChanged;
                 groupBoxItems.Controls.Add(box);
                 itemBoxes.Add(box);
                 y += comboBoxTable.Height + 7;
@@ -106,7 +128,7 @@
         private void ComboBoxTable_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index −1, which occurs when the file has no tables, leaves db.Table unchanged and
-            // only clears the candidates.
+            // only clears the candidates and the marks.
             if (comboBoxTable.SelectedIndex >= 0) db.Table = (string)comboBoxTable.SelectedItem;
             RefreshFields();
         }
@@ -116,6 +138,17 @@
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            // Columns the selected table lacks would only fail later, when the database is
+            // queried; the user either keeps them or stays in the dialog to fix them. Nothing is
+            // checked when the table's columns could not be read.
+            var unknown = itemBoxes.FindAll(box => IsUnknownColumn(box.Text));
+            if (unknown.Count > 0 && !ConfirmUnknownColumns(unknown))
+            {
+                // Clearing the result keeps the dialog open and the copy's items unchanged.
+                this.DialogResult = DialogResult.None;
+                unknown[0].Focus();
+                return;
+            }
             // Every key is overwritten, so a blank box stores an empty column name; only the
             // column names are trimmed, not the identifier.
             foreach (var box in itemBoxes) db.QueryItems[(string)box.Tag] = box.Text.Trim();
@@ -148,15 +181,66 @@
         {
             // GetFields reads db.Table, which the selection handler set just before this call.
             var fields = comboBoxTable.SelectedIndex < 0 ? null : Inquire(db.GetFields);
+            // Null means the columns are unknown, and then no row is marked.
+            fieldSet = fields == null ? null : new HashSet<string>(fields, StringComparer.OrdinalIgnoreCase);
             foreach (var box in itemBoxes)
             {
                 string text = box.Text;
                 box.Items.Clear();
                 if (fields != null) box.Items.AddRange(fields.ToArray());
                 // The text is saved and put back so that a typed or saved column name survives the
-                // new list, even when the new table has no such column.
+                // new list, even when the new table has no such column; such a name is marked.
                 box.Text = text;
-            }
+                MarkItem(box);
+            }
+        }
+
+        /// <summary>
+        /// 項目の列名が変わった時の処理：印を付け直す
+        /// </summary>
+        private void ItemBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkItem((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// 列名が選ばれたテーブルにない項目を色とツールチップで示す
+        /// </summary>
+        private void MarkItem(ComboBox box)
+        {
+            if (IsUnknownColumn(box.Text))
+            {
+                box.BackColor = Color.MistyRose;
+                toolTip.SetToolTip(box, string.Format("Table '{0}' has no column '{1}'.", db.Table, box.Text.Trim()));
+            }
+            else
+            {
+                box.BackColor = SystemColors.Window;
+                toolTip.SetToolTip(box, null);
+            }
+        }
+
+        /// <summary>
+        /// 列名が選ばれたテーブルにないか。空欄と，列が分からない時はfalse
+        /// </summary>
+        private bool IsUnknownColumn(string text)
+        {
+            // Trimmed as OK trims it before storing; a blank box leaves the item unmapped.
+            string name = text.Trim();
+            return fieldSet != null && name.Length > 0 && !fieldSet.Contains(name);
+        }
+
+        /// <summary>
+        /// テーブルにない列名のまま確定してよいか尋ねる
+        /// </summary>
+        private bool ConfirmUnknownColumns(List<ComboBox> unknown)
+        {
+            var lines = new List<string>();
+            foreach (var box in unknown) lines.Add(string.Format("  {0}: {1}", box.Tag, box.Text.Trim()));
+            string message = string.Format("Table '{0}' has no column for these items:{1}{2}{1}{1}Save the settings anyway?",
+                db.Table, Environment.NewLine, string.Join(Environment.NewLine, lines.ToArray()));
+            // No is the default, so pressing Enter leaves the dialog open.
+            return MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
